When a migration fails, the log and the lines returned by the full verification give too little to find the cause. A SQL Server failure shows neither error number nor line, and its text can spill over several lines. An entry made of several SQL batches does not say which one broke, and an action missing from the permission catalogue yields only a generic message. A failed rollback even replaces the original error. Each failure should state its real cause on one line with those details, and a rollback problem should be logged separately. Failed lines must still start with «FALLO».

Both places that report a failed migration are thin. The verification path builds its line from `m.Version`, `m.Descripcion` and `ex.Message`, and the pending path logs the version, the description and the word «falló», leaving the rest to whatever the logger does with the exception. For a `SqlException`, `Message` is only the server's text: the error number and the line inside the batch live in its `Errors` collection and never reach the returned line. When the server raises several errors for one statement, `Message` joins them with line breaks, so one failed migration becomes two or more physical lines and only the first starts with «FALLO».

A worse case sits in the `catch` that wraps the transaction. It checks `tx.Connection != null` and calls `tx.Rollback()` before `throw;`. If the rollback itself throws, for instance because the connection drops at that moment, the new exception leaves the block and the `throw;` never runs. The reader then sees a complaint about the transaction and loses the error that started it all. I put the rollback in its own `try`, log its failure with the migration's version, and let the `throw;` run regardless. A bare `throw;` after a nested `catch` has finished still rethrows the outer exception, with its type and stack intact.

For the text itself I want a single function, `Detalle`, used by both reporters, so that the log and the verification output describe the same failure in the same words. It writes each `SqlError` as number, line, optional procedure and message, joins them with a bar, and finally collapses any line break into a space. Exceptions that are not from SQL Server keep their own message, apart from that collapsing. Client-side errors such as a timeout also arrive as `SqlException`, often with line 0; I leave that as it is, since zero honestly says that no batch line is involved.

A line number is only useful if one knows which text it counts in. The SQL-only entries run all of `sqls` in turn, so «línea 4» could belong to any of them. I considered wrapping the failure in a new exception that carries the batch position, but that changes the type that comes out of the entry's action, and anyone who invokes that action directly would notice. Storing the position in the exception's `Data` dictionary and rethrowing keeps the `SqlException` as it is, and `Detalle` picks the note up. The filter `sqls.Count > 1` avoids a pointless «lote 1 de 1».

The same action looks up each permission with `Catalogo.First(...)`. If an action's key is not in the catalogue, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element, which names neither the action nor the catalogue. `ModuloDe` does the same first-match search and throws the same exception type, but its message quotes the missing action. When the key exists, the value handed to `anclar` is the same as today.

Take an entry with three batches whose second one creates a unique index over duplicated data at line 4. SQL Server sends error 1505 and then 3621. Today the result is «FALLO», version, name, the 1505 text, a line break, and «The statement has been terminated.» on a line of its own. With the new text it reads «lote 2 de 3, error 1505, línea 4: …», then a bar, then «error 3621, línea 4: The statement has been terminated.», all on one line after the version and name.

`DatabaseInstallerService` and `DatabaseSetup` iterate over the lines from `AplicarTodasIdempotente`. The prefix «FALLO», the version and the description keep their places, and only what follows the colon changes, so a check on the prefix still holds. Whether anything compares the remainder literally still has to be checked, though it seems unlikely.

A test should pin down that a failing entry with several batches yields exactly one line, without `\r` or `\n`, containing the batch position and the error number. A second one should check that an unknown action produces a message quoting that action. The failed rollback is harder to provoke; killing the session from a second connection inside a migration probably does it, and the assertion would be that the returned line never carries the rollback's own text.

@@ -76,7 +76,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AppLogger.Error($"[MigrationRunner] {m.Version} {m.Descripcion} falló", ex);
+                    AppLogger.Error($"[MigrationRunner] {m.Version} {m.Descripcion} falló: {Detalle(ex)}", ex);
                 }
             }
             if (diferibles) _ultimasPospuestas = pospuestas;
@@ -102,7 +102,7 @@
                     }
                     catch (Exception ex)
                     {
-                        lineas.Add($"FALLO {m.Version} {m.Descripcion}: {ex.Message}");
+                        lineas.Add($"FALLO {m.Version} {m.Descripcion}: {Detalle(ex)}");
                     }
                 }
             }
@@ -145,9 +145,40 @@
             catch
             {
                 // A batch error may already have rolled the transaction back on the server.
-                if (tx.Connection != null) tx.Rollback();
+                try
+                {
+                    if (tx.Connection != null) tx.Rollback();
+                }
+                catch (Exception exTx)
+                {
+                    // Sólo se anota: el error que explica el fallo es el primero, y es el que sale.
+                    AppLogger.Error($"[MigrationRunner] {m.Version}: no se pudo deshacer la transacción", exTx);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// El motivo de un fallo en una sola línea: de cada error de SQL Server, su número y su línea
+        /// (y el procedimiento, si lo hay); delante, el lote cuando la entrada tiene varios.
+        /// </summary>
+        private static string Detalle(Exception ex)
+        {
+            string texto = ex is SqlException sx
+                ? string.Join(" | ", sx.Errors.Cast<SqlError>().Select(e =>
+                    $"error {e.Number}, línea {e.LineNumber}"
+                    + (string.IsNullOrEmpty(e.Procedure) ? "" : $" de {e.Procedure}") + $": {e.Message}"))
+                : ex.Message;
+            if (ex.Data["Lote"] is string lote) texto = $"{lote}, {texto}";
+            return Regex.Replace(texto, @"\s*[\r\n]+\s*", " ");
+        }
+
+        /// <summary>El módulo de una acción del catálogo; si no está, el error la nombra.</summary>
+        private static string ModuloDe(string accion)
+        {
+            foreach (var d in IxriZo.Security.Permisos.Catalogo)
+                if (d.Clave == accion) return d.Modulo;
+            throw new InvalidOperationException($"La acción «{accion}» no está en el catálogo de permisos.");
         }
 
         private static void AsegurarTablaVersiones(SqlConnection cn)
@@ -225,9 +256,16 @@
                 if (sqls.Count + parejas.Count == 0 || partes.Length != 4 || partes[2] != "320") continue;
                 lista.Add((int.Parse(partes[3]) + 504, kv.Key, new MigrationEntry(kv.Value, kv.Key, (c, t) =>
                 {
-                    sqls.ForEach(s => Ejecutar(c, t, s));
-                    parejas.ForEach(p => anclar(c, t, p.Accion, p.Pantalla,
-                        IxriZo.Security.Permisos.Catalogo.First(d => d.Clave == p.Accion).Modulo));
+                    for (int i = 0; i < sqls.Count; i++)
+                    {
+                        try { Ejecutar(c, t, sqls[i]); }
+                        catch (SqlException ex) when (sqls.Count > 1)
+                        {
+                            ex.Data["Lote"] = $"lote {i + 1} de {sqls.Count}";
+                            throw;
+                        }
+                    }
+                    parejas.ForEach(p => anclar(c, t, p.Accion, p.Pantalla, ModuloDe(p.Accion)));
                 })));
             }
             foreach (var f in campos)
